The first-play tutorial in the main game only moves forward. A player who taps Next too quickly cannot go back to a page they missed. A player who already knows the controls has to tap through every page while the game is frozen.

Please add a Back action that returns to the previous page and does nothing on the first page. Please also add a Skip action that closes the tutorial straight away. Skipping should count as completing it, so it does not come back on the next play.

An optional back button should be hidden while the first page is showing. Opening the tutorial should always start on its first page.

Today the tutorial is driven by a single counter, `next`, and one public handler, `TutorialNextButtonPressed`. That handler increments `next` first and then compares it with `TutorialPanel.childCount`. If the new index is still a valid page, it deactivates every child of the panel and activates the child at `next`. Otherwise it runs the completion block: it stores `FirstPlay` as 1, saves PlayerPrefs, re-enables `FPSController`, hides the panel and puts `Time.timeScale` back to 1. `ShowTutorialOnFirst` opens the tutorial by disabling the controller, freezing time and activating the panel. It never chooses a page, so whichever child happens to be active in the scene is what the player sees first.

The gap is plain from those lines. There is no way to move backwards, and the only way out is to press Next until `next` reaches `childCount`. With three pages that means three presses, all while `Time.timeScale` is 0 and the controller is disabled. A player who misreads a page has lost it for good. A returning player on a fresh install, or after PlayerPrefs are cleared, has to click through everything.

The completion block is also written inline inside the Next handler. Any second exit path would have to copy those five lines exactly, including the `Time.timeScale = 1` that the header comment promises every exit path restores.

My plan is to pull the two repeated pieces of work into private helpers. The first is showing one page, which means hiding all the children and showing the one at an index. The second is closing the tutorial, which is the completion block as it stands today. Next, Back and Skip then become thin handlers around those helpers.

I considered copying the `foreach` loop into a Back handler and the completion lines into a Skip handler. That would leave three copies of the timeScale and PlayerPrefs logic to keep in step. The first time one of them drifted, the game could stay frozen after the tutorial closed. A single `CloseTutorial` keeps "every exit sets timeScale back to 1" true by construction.

The counter's meaning changes slightly. Right now `next` runs one past the last page on the closing press, since the third press on a three-page panel leaves it at 3. With a Back action, an index that can sit outside the page range is awkward. So Next will only increment when `next + 1 < TutorialPanel.childCount`, and otherwise it closes. That way `next` always names the page actually on screen. The comment above the check says the third press "makes next 3", which stops being true, so I am rewording it to say the third press, made on the last page, closes the tutorial.

Back decrements only when `next > 0` and then shows that page. On the first page it does nothing apart from the click sound, so repeated presses can never reach a negative index or call `GetChild(-1)`. Skip calls `CloseTutorial` directly. I am deliberately having it write `FirstPlay` = 1 as well. The wording of the request treats a skip as a decision not to see the tutorial again, and `ShowTutorialOnFirst` tests that same key, so it will not reopen. The stored key and value stay exactly as they are, so any existing save keeps working.

For the optional back button I am adding a public `GameObject` field. The page helper sets it active only when the index is above 0. The field is new, so existing scenes will hold it as unassigned, and the helper checks for null before touching it. Without that check, every scene that has not wired the button would throw as soon as the tutorial opened.

There is one trap in wiring this up. The page helper deactivates every child of `TutorialPanel`, and `childCount` is used as the page count. If someone parents the back button under the panel itself, it becomes a "page". It belongs on a separate parent, and I will note that in the field's summary. The Next and Skip buttons are probably placed the same way already, since the current loop would hide them too; that still has to be checked in the scene.

`ShowTutorialOnFirst` now resets `next` to 0 and shows page 0 before activating the panel. That removes the dependence on whichever child was left active in the scene, and it puts the back button into its hidden state. The method is called from the cutscene code, and its signature and its behaviour when `FirstPlay` is already 1 are unchanged. An empty panel is the one new risk, because page 0 would not exist. The page helper only calls `GetChild` when the index is below `childCount`. With zero children, Next compares 1 < 0, which is false, and closes, which matches what the current code does on the first press.

Here is a worked example with three pages. Today the player sees index 0, and pressing Next gives 1, then 2, then `next` becomes 3 and the tutorial closes with `FirstPlay` = 1 and timeScale 1. Under the new code, from index 2 a Back press gives index 1 with the back button visible, and a second Back gives index 0 with it hidden. A third Back leaves `next` at 0. Three presses of Next from there show 1 and 2 and then close, leaving `next` at 2 rather than 3. If the player presses Skip on index 0, the panel hides at once, the controller is re-enabled, `Time.timeScale` is 1 and `FirstPlay` reads 1 on the next launch.

Tests, or a play-mode check, should pin down several things. Back at index 0 stays at 0 and never hides all pages. After Back and then Next, exactly one child is active and it matches `next`. Both Skip and finishing via Next leave `Time.timeScale` at 1 and `FirstPlay` at 1. With the back-button field unassigned, nothing throws. A panel with no children closes on the first Next without error. The `FirstPlay` key, the timeScale values and the order of the sound call are the same as today.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game pause, resume, replay, main-menu and tutorial buttons. Pausing and the
  * tutorial freeze play with Time.timeScale 0 and hide or disable parts of play, and each exit path
- * sets timeScale back to 1. The tutorial pages through the children of TutorialPanel and stores
- * completion in PlayerPrefs.
+ * sets timeScale back to 1. The tutorial pages forwards and backwards through the children of
+ * TutorialPanel, can be skipped, and stores completion in PlayerPrefs whether it is finished or
+ * skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     public GameObject PauseContainer;
     bool isPaused;
     public Transform TutorialPanel;
+    /// <summary>
+    /// Optional Back button for the tutorial, hidden while the first page is shown. Keep it
+    /// outside TutorialPanel's children, since every child of the panel is treated as a page.
+    /// </summary>
+    public GameObject TutorialBackButton;
     /// <summary>
     /// Index of the tutorial page currently shown.
     /// </summary>
@@ -72,28 +78,37 @@
 
     public void TutorialNextButtonPressed()
     {
-        next++;
-        // With three pages, the first two presses show pages 1 and 2; the third press makes next 3
-        // and closes the tutorial.
-        if(next < TutorialPanel.childCount)
+        // With three pages, the first two presses show pages 1 and 2; the third press, made on
+        // the last page, closes the tutorial and leaves next on that page.
+        if(next + 1 < TutorialPanel.childCount)
         {
-            foreach (Transform child in TutorialPanel)
-            {
-                child.gameObject.SetActive(false);
-            }
-            TutorialPanel.transform.GetChild(next).gameObject.SetActive(true);
+            next++;
+            ShowTutorialPage(next);
         }
         else
         {
-            PlayerPrefs.SetInt("FirstPlay", 1);
-            PlayerPrefs.Save();
-            GetComponent<FPSController>().enabled = true;
-            TutorialPanel.gameObject.SetActive(false);
-            Time.timeScale = 1;
-
+            CloseTutorial();
         }
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
+    }
+
+    public void TutorialBackButtonPressed()
+    {
+        // Does nothing on the first page, so repeated presses can't move before page 0.
+        if(next > 0)
+        {
+            next--;
+            ShowTutorialPage(next);
+        }
+        GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
+    }
+
+    public void TutorialSkipButtonPressed()
+    {
+        // Skipping counts as completing, so the tutorial doesn't come back on the next play.
+        CloseTutorial();
+        GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
     }
 
     public void ShowTutorialOnFirst()
@@ -104,7 +119,41 @@
         {
             GetComponent<FPSController>().enabled = false;
             Time.timeScale = 0;
+            // Always start on the first page, whatever child was left active in the scene.
+            next = 0;
+            ShowTutorialPage(next);
             TutorialPanel.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Hides every tutorial page except the one at index and updates the Back button.
+    /// </summary>
+    void ShowTutorialPage(int index)
+    {
+        foreach (Transform child in TutorialPanel)
+        {
+            child.gameObject.SetActive(false);
+        }
+        if(index < TutorialPanel.childCount)
+        {
+            TutorialPanel.GetChild(index).gameObject.SetActive(true);
+        }
+        if(TutorialBackButton != null)
+        {
+            TutorialBackButton.SetActive(index > 0);
+        }
+    }
+
+    /// <summary>
+    /// Marks the tutorial as done and hands control back to the player.
+    /// </summary>
+    void CloseTutorial()
+    {
+        PlayerPrefs.SetInt("FirstPlay", 1);
+        PlayerPrefs.Save();
+        GetComponent<FPSController>().enabled = true;
+        TutorialPanel.gameObject.SetActive(false);
+        Time.timeScale = 1;
+    }
 }
